Sign-in results can land on the wrong form. If the user closes the sign-in form while tokens are still being retrieved, the outcome is still acted on, against whichever form was opened last. A failure from the abandoned attempt then shows an error dialog and closes a form the user has just reopened. Tie each result to the showing it came from. A failure should matter only while its own form is up. A success should still sign the user in and close any sign-in form left open. Callbacks should be detached even when showing the form throws.

The trouble comes from a single field. ShowSignInForm stores the new form in `form`, and both callback handlers later reach for that same field when they want to close something. Each call to ShowSignInForm replaces it, as its own comment says. So the handlers never know which form they were raised for; they only know which form came last.

That would be harmless if handlers always finished while their form was on screen, but they need not. OnAuthorizeCallbackSucceeded calls RetrieveAndStoreTokens on the thread that raised the callback, before any switch to the GUI thread. That call probably talks to a server, so it can take a while, and nothing in the handler keeps the user from closing the form in the meantime. Detaching the handlers after ShowDialog returns stops new callbacks, but not one that is already running.

Take a concrete sequence. The user opens form A and authorizes, the retrieval is slow, the user closes A and opens form B. Retrieval then returns false with an ErrorMessage of, say, "Token request timed out". Under the present lines OnAuthorizeCallbackFailed runs `dialogs.Info("Token request timed out", "")` and then `form.Close()`, and `form` is now B. The user sees an error about something they gave up on and loses the form they are working in. If they had not opened B, the dialog would still appear and Close would be called on A, which is already closed.

The detaching code has the same root. After ShowDialog returns, it reads `form` again to find the handler to detach from. Should a second ShowSignInForm ever run inside the first, the outer call would detach from the inner form and leave its own handler subscribed. An exception from ShowDialog skips the detaching altogether. The existing comment promises that the per-form handler keeps no reference to this service afterwards, and in those two cases the promise does not hold.

What is missing is a notion of one showing of the form. I make that a small private nested class, SignInAttempt, which owns its ISignInForm, subscribes to its redirect handler, shows it, and passes itself along when a callback arrives. The two handlers in the service keep their names and their log texts, but take the attempt as their first argument, so they always know whose outcome they hold.

A lighter option would be to copy `form` into a local and capture it in lambdas. That closes the right form, but it does not tell a late failure that its form is gone, so the stray error dialog would survive. It also makes detaching clumsier, because each lambda has to be kept in a variable of the event's own delegate type. Methods on an object can be subscribed and unsubscribed by name, and the object has a natural place for the state of being on screen.

Failure and success deserve different treatment, and that is the main decision here. A failure belongs to the attempt alone: if the user has closed that form, they have dropped that attempt, and telling them it failed helps nobody. So the GUI-thread part of OnAuthorizeCallbackFailed returns early when the attempt is no longer showing. The Debug log line comes before that check, so the failure still leaves a trace there.

A success is different, because by then RetrieveAndStoreTokens has returned true and, going by its name, the tokens are stored. Swallowing the notification would leave the stored state saying one thing and the sign-in manager another. I therefore keep OnUserSignedIn and the analytics event for a late success. In the same sequence with retrieval returning true, the present lines notify the manager and close B, and that happens to be right, since B would be asking an already signed-in user to sign in. To preserve it, the service remembers the latest attempt and closes both the attempt that succeeded and the latest one.

Closing two attempts that are usually the same object must not close one form twice. SignInAttempt.Close does nothing unless the attempt is showing, and it clears that flag before it calls form.Close. In the ordinary case the first call closes the form and the second falls through. The same rule lets `latestAttempt` stay set after its form is gone, so ShowSignInForm needs no clean-up of its own, and the field is never null in the success path because it is assigned before the form is shown.

The flag needs no lock as long as it is touched on one thread. It is set and cleared around ShowDialog, which should run on the GUI thread, and otherwise it is read and written only inside the actions given to guiThreadExecutor. I deliberately do not look at it on the callback thread before retrieval starts. That early look would gain little, since the handlers are detached when the form closes, and it would bring in a cross-thread read for nothing.

One side effect is that a second failure for the same attempt no longer shows a second dialog once the first has closed the form, which seems plainly better. An overlap remains: if A's late success closes B while B is itself retrieving, a later failure from B is dropped, but a later success from B notifies the manager and sends the analytics event again. The present lines do that as well, and I leave it, because those tokens have been retrieved too.

ShowDialog on the attempt detaches in a finally block, from the form it holds itself, so both the nested case and the throwing case are covered. The exception still reaches the caller of ShowSignInForm as before. The ordinary success order also stays: notify the manager, close the form, send the event. For an ordinary failure, the dialog still comes before the close.

Tests should pin down the late cases with a fake retriever that lets ShowDialog return before it answers. With A closed and B open, a false result must give no Info call and no Close on B, while a true result must give one OnUserSignedIn and one Close on B. With no form open, a true result must still notify, and Close must not be called on A. An ordinary success must call Close exactly once, and a form whose ShowDialog throws must end up with no subscribers on its redirect handler.

@@ -1,9 +1,10 @@
 /*
  * Signs the user in either silently, by refreshing stored tokens, or through a modal form whose
  * redirect handler raises success or failure. On success the tokens are retrieved and stored, the
- * sign-in manager is notified, the form is closed and an analytics event is sent. On failure an
- * info dialog is shown and the form is closed. Dialog and form work in both handlers is run
- * through the GUI thread executor.
+ * sign-in manager is notified, any open sign-in form is closed and an analytics event is sent. On
+ * failure an info dialog is shown and the form is closed, unless the user has already closed the
+ * form the failure belongs to. Dialog and form work in both handlers is run through the GUI thread
+ * executor.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +32,10 @@
         private readonly IModelerWebServer modelerWebServer;
 
         /// <summary>
-        /// The form currently shown; the callbacks close it, and each ShowSignInForm call replaces
-        /// it.
-        /// </summary>
-        private ISignInForm form;
+        /// The attempt started by the last ShowSignInForm call. It stays set after its form has
+        /// closed; closing it again then does nothing.
+        /// </summary>
+        private SignInAttempt latestAttempt;
 
         public SignInUI(
             ISignInManager signInManager,
@@ -77,16 +78,8 @@
 
         public void ShowSignInForm()
         {
-            // Handlers are attached before the form is shown and detached once ShowDialog returns,
-            // so the per-form handler keeps no reference to this service afterwards.
-            form = SignInForm();
-            form.AuthorizeRedirectHandler.AuthorizeCallbackSucceeded += OnAuthorizeCallbackSucceeded;
-            form.AuthorizeRedirectHandler.AuthorizeCallbackFailed += OnAuthorizeCallbackFailed;
-
-            form.ShowDialog();
-
-            form.AuthorizeRedirectHandler.AuthorizeCallbackSucceeded -= OnAuthorizeCallbackSucceeded;
-            form.AuthorizeRedirectHandler.AuthorizeCallbackFailed -= OnAuthorizeCallbackFailed;
+            latestAttempt = new SignInAttempt(this, SignInForm());
+            latestAttempt.ShowDialog();
         }
 
         private ISignInForm SignInForm()
@@ -98,32 +91,42 @@
         }
 
         /// <summary>
-        /// Logs, then shows the error and closes the form on the GUI thread. It is also used when
-        /// token retrieval fails after a successful callback.
-        /// </summary>
-        private void OnAuthorizeCallbackFailed(string errorMessage, string errorDetails)
+        /// Logs, then shows the error and closes the attempt's form on the GUI thread. It is also
+        /// used when token retrieval fails after a successful callback.
+        /// </summary>
+        private void OnAuthorizeCallbackFailed(SignInAttempt attempt, string errorMessage, string errorDetails)
         {
             logger.Log(LogLevel.Debug, $"OnAuthorizeCallbackFailed. errorMessage = {errorMessage} errorDetails = {errorDetails}");
 
             guiThreadExecutor.Execute(() =>
             {
+                // The user has given up on this attempt, so its failure is of no interest.
+                if (!attempt.IsShowing)
+                {
+                    return;
+                }
+
                 dialogs.Info(errorMessage, errorDetails);
-                form.Close();
+                attempt.Close();
             });
         }
 
-        private void OnAuthorizeCallbackSucceeded(SsoRetrieveContext ssoRetrieveContext)
+        private void OnAuthorizeCallbackSucceeded(SignInAttempt attempt, SsoRetrieveContext ssoRetrieveContext)
         {
             logger.Log(LogLevel.Debug, "OnAuthorizeCallbackSucceeded");
 
             // Tokens are retrieved on the thread that raised the callback, before any switch to
-            // the GUI thread.
+            // the GUI thread. The user may close the form, or open a new one, in the meantime.
             if (authenticationTokensRetriever.RetrieveAndStoreTokens(ssoRetrieveContext))
             {
                 guiThreadExecutor.Execute(() =>
                 {
                     signInManager.OnUserSignedIn();
-                    form.Close();
+
+                    // The user is signed in now, so a form opened after this attempt's form was
+                    // closed has nothing left to ask for either.
+                    attempt.Close();
+                    latestAttempt.Close();
 
                     analyticsEventManager.SendEvent(() => new SignInAnalyticsEvent());
                 });
@@ -131,7 +134,67 @@
             else
             {
                 // A retrieval failure reports the context's error message with empty details.
-                OnAuthorizeCallbackFailed(ssoRetrieveContext.ErrorMessage, "");
+                OnAuthorizeCallbackFailed(attempt, ssoRetrieveContext.ErrorMessage, "");
+            }
+        }
+
+        /// <summary>
+        /// One showing of the sign-in form. It passes itself along with each callback, so that an
+        /// outcome is always matched to the form it was raised for.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            private readonly SignInUI owner;
+            private readonly ISignInForm form;
+
+            public SignInAttempt(SignInUI owner, ISignInForm form)
+            {
+                this.owner = owner;
+                this.form = form;
+            }
+
+            /// <summary>
+            /// To be used on the GUI thread only, as is Close.
+            /// </summary>
+            public bool IsShowing { get; private set; }
+
+            public void ShowDialog()
+            {
+                // Handlers are attached before the form is shown and detached once ShowDialog
+                // ends, so the per-form handler keeps no reference to the service afterwards.
+                form.AuthorizeRedirectHandler.AuthorizeCallbackSucceeded += OnSucceeded;
+                form.AuthorizeRedirectHandler.AuthorizeCallbackFailed += OnFailed;
+                IsShowing = true;
+
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    IsShowing = false;
+                    form.AuthorizeRedirectHandler.AuthorizeCallbackSucceeded -= OnSucceeded;
+                    form.AuthorizeRedirectHandler.AuthorizeCallbackFailed -= OnFailed;
+                }
+            }
+
+            public void Close()
+            {
+                if (IsShowing)
+                {
+                    IsShowing = false;
+                    form.Close();
+                }
+            }
+
+            private void OnSucceeded(SsoRetrieveContext ssoRetrieveContext)
+            {
+                owner.OnAuthorizeCallbackSucceeded(this, ssoRetrieveContext);
+            }
+
+            private void OnFailed(string errorMessage, string errorDetails)
+            {
+                owner.OnAuthorizeCallbackFailed(this, errorMessage, errorDetails);
             }
         }
     }
